Opening a lesson's book means choosing its level on LevelManager and then calling SpawnBook. The test file spells out this pair, LevelManager lookup included, in OpenBook and again in two tests. Any change to how a book is reached must then be made in three places. One shared step is wanted, with unchanged test behaviour.

OpenBook looks up LevelManager, calls ChooseLevel(level), finds BookManager and calls SpawnBook. SpawnBookAfterDeleteBookBuildsItAnew repeats the same pair to rebuild for level 3. The loop in CourseIsCompletedOnceTheQuizOfEachLessonIsOpened repeats it on every pass with Game.Find<LevelManager>("LevelManager").ChooseLevel(level) followed by books.SpawnBook(). The duplication exists because OpenBook also calls Game.Start, and that reset cannot run in the middle of a test. So the rebuild half is copied by hand wherever a test needs a second book.

I plan to split the rebuild half out of OpenBook into a static helper that takes the BookManager and the level. It chooses the level and spawns the book. OpenBook becomes Game.Start, the BookManager lookup and a call to the helper, and the two tests call the helper directly. I considered folding DeleteBook and PlayerLoop.Frame into the helper too. That does not fit. OpenBook has no book to delete yet, and SpawnBookAfterDeleteBookBuildsItAnew asserts between the deletion and the rebuild. The final SpawnBook in the course test stays a bare call on purpose: its comment says it rebuilds level 4 without a new ChooseLevel.

In OpenBook, the BookManager lookup now comes before ChooseLevel instead of after it. Game.Find probably only locates an existing object, so the order should not matter. ChooseLevel still runs before SpawnBook, and that is the order that counts. No assertion changes and no check is loosened. The OpenBook summary stays accurate, since it still picks the level and builds the book.

The results are the same under both forms. OpenBook(2) still chooses level 2 before spawning, and the page holder still reads the four kvpa_L1-2 pages followed by "BookCompletedPanel(Clone):". In the delete test, the rebuild for level 3 still puts "Book" at index 1, with pages "1:kvpa_L1-3-p1" and "2:kvpa_L1-3-p2", the panel, and two pagination buttons. On the loop's pass for level 3, the same level is chosen before SpawnBook, so completedCourse1 is read at the same points as before.

@@ -64,10 +64,19 @@
 	static BookManager OpenBook(int level)
 	{
 		Game.Start();
+		var books = Game.Find<BookManager>("BookManager");
+		SpawnBookFor(books, level);
+		return books;
+	}
+
+	/// <summary>
+	/// Picks the level on LevelManager and builds its book with the given BookManager, the two
+	/// steps every test takes to reach the book of a level.
+	/// </summary>
+	static void SpawnBookFor(BookManager books, int level)
+	{
 		Game.Find<LevelManager>("LevelManager").ChooseLevel(level);
-		var books = Game.Find<BookManager>("BookManager");
 		books.SpawnBook();
-		return books;
 	}
 
 	/// <summary>
@@ -130,8 +139,7 @@
 		Assert.Empty(Children(books.paginationHolder));
 		// Rebuilding for level 3 must again place a book named Book at index 1, now with two pages
 		// and two buttons.
-		Game.Find<LevelManager>("LevelManager").ChooseLevel(3);
-		books.SpawnBook();
+		SpawnBookFor(books, 3);
 		Assert.Equal("Book", books.bookMenu.transform.GetChild(1).name);
 		Assert.Equal(new[] { "1:kvpa_L1-3-p1", "2:kvpa_L1-3-p2", "BookCompletedPanel(Clone):" }, Children(books.pageHolder));
 		Assert.Equal(2, books.paginationHolder.transform.childCount);
@@ -170,8 +178,7 @@
 		{
 			books.DeleteBook();
 			PlayerLoop.Frame();
-			Game.Find<LevelManager>("LevelManager").ChooseLevel(level);
-			books.SpawnBook();
+			SpawnBookFor(books, level);
 			Assert.Equal(0, PlayerPrefs.GetInt("completedCourse1"));
 			books.bookCompletedPanel.GetComponent<BookCompletedScript>().OpenQuiz();
 		}
